The qualification dialog only takes new attachments through its file picker. Someone who already has certificates open in an Explorer folder has to find that folder again in the picker. Let users drag files onto the dialog, anywhere including over its text fields, and have them attached exactly as picked files are, with the same size limit and one bad file not stopping the others. A dropped folder should be refused with a clear message. Dropping must never move the originals, and other dragged content, such as text, should not be attached. Both adding and editing need this.

Today the only way for a file to enter this dialog is BtnAttach_Click. It opens a picker with Multiselect on, and when ShowDialog returns true it loops over dlg.FileNames. Nothing in the constructors turns on dropping: each one builds its EditUserQualification_VM, makes it the DataContext and stops there. A user with the right folder already open in Explorer therefore has to navigate to it a second time.

The loop is the part worth keeping whole. Its summary says that each file is read fully into memory, queued as a new attachment and guarded by its own try block, and the 5 MB check sits inside it. If the drop path had its own copy of that, the two would drift apart the first time someone changes the limit. So the loop becomes AttachFiles, which takes an array of paths, and the picker passes dlg.FileNames to it. The picker's results stay as they are, because the same loop runs over the same names in the same order.

The parameter is a string array because both sources supply one. The drop data can also be absent or of another shape even when the file format is advertised, and then the cast gives null. AttachFiles treats null as nothing to attach. That is the simplest place for the check, and it leaves the picker path unaffected, since FileNames is an array there.

I wire the window in code, through EnableFileDrop, called at the end of both constructors. The alternative is to set AllowDrop and name the handlers in the markup, which would spread one behaviour over two files. Calling it from both constructors matters, because adding and editing go through different ones: the qualifications settings control opens the dialog with only the excluded type ids in one case and with a qualification and its blob files in the other. Neither signature changes, so both calls compile as before.

The choice of events needs care. A WPF text box has its own drag handling and refuses file drops, so a plain Drop handler on the window would fail whenever the pointer is over the description field. The preview events tunnel from the window down, so PreviewDragEnter, PreviewDragOver and PreviewDrop see the files first. I mark them handled only when DataFormats.FileDrop is present, which leaves ordinary text dragging into a text box alone.

Turning on AllowDrop for the window has a side effect. The effects on a drag event start out as whatever the source allows, so text dragged over an empty area of the dialog would look acceptable although nothing would take it. The bubbling DragEnter and DragOver events reach the window only if no child has handled them, so there I set the effect to None. A text box that accepts the text has already handled the event and is not disturbed.

The effect I report for files is the source's allowed effects masked with Copy. In the ordinary case that is Copy. If a source permits only a move, the mask yields None and the drop is refused, which is right, because the dialog only reads files. I set the same value again in the drop handler, so that the source is never told a move took place and has no reason to delete the original.

Folders are the one input that dropping allows and the picker does not normally return. Without a check, a path such as C:\Docs\Archive would reach fileInfo.Length, which throws a file-not-found exception for a directory, and that is a confusing thing to say about something the user can plainly see. AttachFiles therefore tests Directory.Exists first, reports the full path and continues. I use the full path because the last name component is empty for a drive root such as D:\. I don't descend into folders: one careless drop could then queue a whole tree.

As an example, take a drop of C:\Docs\first-aid.pdf, 200,000 bytes, together with C:\Docs\Archive, a folder. At present the window has no drop handling and neither is attached. With the change, the PDF is read and queued under the name first-aid.pdf, and the folder produces "Folder 'C:\Docs\Archive' cannot be attached; only files can." The order in which the two arrive makes no difference, since the folder only skips its own turn.

The size limit gives a second example. A file of exactly 5,242,880 bytes passes the comparison with 5 * 1024 * 1024, and one of 5,242,881 bytes does not. That already holds for picked files, and it now holds for dropped ones as well, because the same comparison runs for both.

I considered queuing the work on the dispatcher so that the drop returns to the source at once. I prefer to read inside the handler. Some programs drag out temporary files and clean them up as soon as the drop finishes, so a deferred read could find them gone. The cost is that the source waits while the files are read, and if Display.Notify blocks, which would have to be checked, it also waits for that message. With files capped at 5 MB this seems an acceptable trade. Dropping the same file twice probably queues it twice, as picking it twice would, and I leave that alone.

Tests should pin down that AttachFiles handles a mix of a good file, a folder and an oversized file by queuing only the good one, and that null queues nothing. By hand, it is worth dropping files over the description field and over empty space in both the add and the edit dialog, dragging text over each, and confirming that the originals stay where they were. The new attachments should then appear in AttachmentsToAdd, which the settings control already goes through on save, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a new user qualification or editing an existing one, with its file
  * attachments. Each constructor builds an EditUserQualification_VM and makes it the DataContext,
- * and the button handlers pass file picks, removals and previews to that view model. Save requires
+ * and the button handlers pass file picks, removals and previews to that view model. Files can
+ * also be dropped anywhere on the dialog, which attaches them just as a pick does. Save requires
  * a qualification type, writes the edits into the qualification with ApplyChanges, and closes with
  * DialogResult true. After the dialog closes, the caller reads ResultQualification,
  * AttachmentsToAdd and AttachmentsToRemove to persist the changes.
@@ -58,6 +59,7 @@
             // Bindings in the XAML resolve against this view model, including the filtered type
             // list and the attachment rows.
             DataContext = _viewModel;
+            EnableFileDrop();
         }
 
         /// <summary>
@@ -71,11 +73,11 @@
             InitializeComponent();
             _viewModel = new EditUserQualification_VM(qualification, attachments, excludedTypeIds);
             DataContext = _viewModel;
-        }
-
-        /// <summary>
-        /// Reads every picked file fully into memory and queues it as a new attachment; each file
-        /// has its own try block, so one failure does not stop the rest.
+            EnableFileDrop();
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more files and attaches them.
         /// </summary>
         private void BtnAttach_Click(object sender, RoutedEventArgs e)
         {
@@ -87,10 +89,30 @@
 
             if (dlg.ShowDialog() == true)
             {
-                foreach (string filePath in dlg.FileNames)
+                AttachFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads every given file fully into memory and queues it as a new attachment; each file
+        /// has its own try block, so one failure does not stop the rest.
+        /// </summary>
+        /// <param name="filePaths">Picked or dropped paths; null attaches nothing.</param>
+        private void AttachFiles(string[] filePaths)
+        {
+            if (filePaths != null)
+            {
+                foreach (string filePath in filePaths)
                 {
                     try
                     {
+                        // A drop can contain folders, which have no contents to attach.
+                        if (Directory.Exists(filePath))
+                        {
+                            Display.Notify("Error", $"Folder '{filePath}' cannot be attached; only files can.", Display2.Category.Error);
+                            continue;
+                        }
+
                         var fileInfo = new FileInfo(filePath);
                         // 5 * 1024 * 1024 = 5,242,880 bytes: a file of exactly that size is
                         // accepted, while a 5,242,881-byte file is reported and skipped.
@@ -110,6 +132,50 @@
                         Display.Notify("Error", ex.Message, Display2.Category.Error);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole dialog accept files dragged in from outside, such as from Explorer.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            AllowDrop = true;
+            // The preview events reach the window before its children, so a text box under the
+            // pointer cannot refuse the files first.
+            PreviewDragEnter += Window_PreviewDragFiles;
+            PreviewDragOver += Window_PreviewDragFiles;
+            PreviewDrop += Window_PreviewDropFiles;
+            // The bubbling events arrive here only if no child control has handled them.
+            DragEnter += Window_RefuseDrag;
+            DragOver += Window_RefuseDrag;
+        }
+
+        private void Window_PreviewDragFiles(object sender, DragEventArgs e)
+        {
+            // Anything but files is left to the control under the pointer.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_RefuseDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDropFiles(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Never reported as a move, so the source has no reason to delete the originals.
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+                e.Handled = true;
+                // Read before returning: some sources delete temporary files after the drop.
+                AttachFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
             }
         }
 
